The battle HUD is stacked in the wrong order on the canvas. Because the top bar buttons are built after the panels, the turret, speed and pause buttons draw over the turret panel, the upgrades screen and the exchange popups, and they still take clicks through them. The pause button even sits above the dark settings overlay. The tutorial notices are built before everything else, so a notice can be hidden behind the panel that opens with it. Open panels and popups should cover the top bar, notices should show above them, and the settings overlay should cover everything while the game is paused.

A uGUI canvas draws its children in sibling order, and later siblings sit in front. The raycaster also hits the front-most graphic first. Build creates everything directly under the canvas, and Obj probably appends each new child at the end. With the present order the new canvas children come out as Notices, TurretPanel, TurretBtn, Upgrades, UpgradesBtn, ExchangeGold, ExchangeExp, Speed, Settings, Pause. Turrets builds its panel through Panel and only then calls Hud for the TurretBtn. Upgrades does the same with its screen and UpgradesBtn. Build adds Speed and Pause after everything else, and Pause even comes after the Settings object it belongs to.

This matters in several ways. While the exchange popup is open, its 70% black backdrop is meant to shut out the rest of the screen, yet the Speed and Pause buttons stay in front of it and stay clickable. While the settings panel is open, the Pause button draws over that overlay. The turret button draws over its own open panel, so clicking it again re-runs SetActive, Open and the turret notice. Notices are the first of the new children, so any panel built later covers them. NoticeTurret fires from the same click that activates TurretPanel, so that notice can end up behind the panel that just appeared.

The code offers a few ways to fix this. I could reorder the building so each Hud call comes before its panel. But that splits Turrets and Upgrades apart, and Build wires gs.gamesettingpanel right after creating the panel, so the code would get tangled for an ordering concern. I could make Hud call SetAsFirstSibling, but that would push the top bar behind the scene's own canvas content and behind the notices. Per-panel Canvas components with override sorting would add components to every overlay. The simplest approach leaves construction alone and fixes the stacking once, at the end of Build, with SetAsLastSibling in a deliberate order.

For that, Build needs a handle on each overlay. It already holds g, e, tn and the settings panel as locals. The turret panel and the upgrades screen are locals inside Turrets and Upgrades. So both methods will return their panel as a GameObject instead of void, and Build keeps the results. Both are private static helpers called only from Build, so the signature change reaches no one else. Build's own signature and what BattleScene passes stay exactly as they are. I am not looking the panels up by name with Transform.Find, because a scene child that shares a name like "Upgrades" would silently break that.

The order of the final pass decides the result. Each SetAsLastSibling moves its object to the end, so the list runs from back to front: turret panel, upgrades screen, gold popup, exp popup, notices, settings. Afterwards the tail of the canvas reads TurretBtn, UpgradesBtn, Speed, Pause, TurretPanel, Upgrades, ExchangeGold, ExchangeExp, Notices, Settings. Every panel and popup is then in front of every top bar button. Notices sit above the panels, so the turret notice is readable over the turret panel. Settings comes last, so while paused only the Resume, PlayAgain and MainMenu buttons inside it can be clicked. Objects built as children of these panels, such as the weapon cards, the Close buttons and the backdrop created by Closer, move with their parent.

Some edge cases. Hidden objects can still be reordered, which matters because everything except the notice root starts inactive. Existing scene children that came before these objects keep their relative order. The notices stay above them as they were, since the notice root only moves further forward. Two popups could in principle be open at once, but their relative order is unchanged from today, with exp in front of gold.

Nothing else has to change. The button wiring, the tutorial scan and the child-index assumptions in Exchange all work within a panel, not across canvas siblings. A comment at the end of Build will say why the order matters, and the Turrets and Upgrades summaries will say that they return their panel.

A test should build the panels onto an empty canvas and compare sibling indexes. The Settings index should equal childCount minus one. Notices should be just below it. Each of TurretPanel, Upgrades, ExchangeGold and ExchangeExp should have a higher index than TurretBtn, UpgradesBtn, Speed and Pause. The test should also check that Pause, which today ends up last, is now below Settings.

@@ -45,8 +45,8 @@
                 if (m == "Ready") On(b, Call(tn, "NoticeUnits"));
                 else if (m == "OpenSoldierDetail") On(b, Call(tn, "NoticeInfo"));
 
-        Turrets(gm, player, canvas, tn);
-        Upgrades(player, canvas);
+        var turretPanel = Turrets(gm, player, canvas, tn);
+        var upgrades = Upgrades(player, canvas);
         var g = Popup("ExchangeGold", canvas, info.addGoldBtn).AddComponent<ExchangeForGoldPanel>();
         (g.panel, g.contentText) = (g.gameObject, Exchange(g));
         var e = Popup("ExchangeExp", canvas, info.addExpBtn).AddComponent<ExchangeForExp>();
@@ -72,6 +72,12 @@
         On(resume, Call(gs, "UnPause"), Call(cp, "Close"));
         Btn("PlayAgain", panel.transform, Call(gs, "PlayAgain"));
         Btn("MainMenu", panel.transform, Call(gs, "MainMenu"));
+        // Canvas children draw and take clicks in sibling order, and every Hud button above was
+        // built after the panel it opens. Raise the panels and popups over the top bar, then the
+        // notices so one shown as its panel opens stays readable, and the settings panel last so
+        // its overlay covers everything, the Pause button included, while the game is paused.
+        foreach (var o in new[] { turretPanel, upgrades, g.gameObject, e.gameObject, tn.gameObject, panel })
+            o.transform.SetAsLastSibling();
     }
 
     /// <summary>A top bar button that scales on press and release (UIEffects).</summary>
@@ -97,7 +103,8 @@
         return p;
     }
 
-    static void Turrets(GameManager gm, BaseManager player, Transform canvas, TutorialNotice tn)
+    /// <summary>Returns the turret panel so Build can raise it above the top bar.</summary>
+    static GameObject Turrets(GameManager gm, BaseManager player, Transform canvas, TutorialNotice tn)
     {
         // The player's turret manager lives under the base and gets an empty AISlots array, since
         // its slots are the buyable TurretSlot ones built below.
@@ -138,6 +145,7 @@
         open.tm = tm;
         // The turret button activates the panel before calling Open, then shows the turret notice.
         On(btn, Call(panel, "SetActive", true), Call(open, "Open"), Call(tn, "NoticeTurret"));
+        return panel;
     }
 
     static UIWeapon Card(string name, Transform parent, bool sell)
@@ -155,8 +163,11 @@
         return w;
     }
 
-    /// <summary>Tabs over one page per class (its two stats) and the income page.</summary>
-    static void Upgrades(BaseManager player, Transform canvas)
+    /// <summary>
+    /// Tabs over one page per class (its two stats) and the income page. Returns the upgrades
+    /// screen so Build can raise it above the top bar.
+    /// </summary>
+    static GameObject Upgrades(BaseManager player, Transform canvas)
     {
         var screen = Panel("Upgrades", canvas);
         var sp = screen.AddComponent<SwitchPanels>();
@@ -209,6 +220,7 @@
         var op = btn.gameObject.AddComponent<OpenPanel>();
         op.panel = screen;
         On(btn, Call(op, "Open"));
+        return screen;
     }
 
     /// <summary>A popup opened by the button: child 0 the backdrop with its ClosePanel, 1 the content text, 2 the exchange button.</summary>
